When a typed number is rejected, the number field shows the error message and keeps the bad entry, but gives no way back to the number that was in use before. The user has to remember the old value and type it again, and nothing on screen says what it was. Once a number has been accepted, a later rejected entry should come with a "Revert" button that returns the field to the last accepted number and submits it as if typed. The button should take no room when there is nothing to go back to.

The field reacts to two kinds of status. On NumberStatusSuccess it writes portState.Number into _numberField without notifying and hides the error label. On NumberStatusError it sets the message and makes the label visible, and it does not touch the field. Leaving the rejected entry in place is sensible, because a user who mistypes one digit wants to correct it and not start again.

The gap is for the user who wants to give up on the entry. The earlier good number passes through the success branch, goes straight into the field, and is kept nowhere else in this control. As soon as a different number is committed over it, the control no longer knows it. The cause is therefore a missing piece of memory: nothing records which number was last accepted, so nothing can offer it back.

Take a source that accepts 7979 and rejects 99999, with its first status being a success for 7979. Today the field shows 7979, the user commits 99999, the error label appears and the field stays at 99999. The only way back is to type 7979 from memory. With the new lines, _acceptedNumber is 7979 when the error arrives, the field's value is 99999, the two differ, and the Revert button appears. Pressing it puts 7979 in the field and calls _numberChanged with 7979, just as typing it would.

I record the number in the success branch and not from the user's own commits. A committed value is only a proposal until the source has judged it, so remembering it in OnNumberChanged would store 99999 as readily as 7979. The success status is the one place where the control is told that a number is good. The field is an int? because there is a real period, before the first success, when no such number exists, and zero would be a false stand-in for that.

The simplest alternative is to write the old number back automatically on an error. I reject it because it destroys the entry the user may want to correct, and it would leave a message about a number that is no longer on screen. Another option is to handle a key such as Escape, but that is hard to discover, and the text input probably has its own idea of what Escape means while editing. A button that sits next to the message is visible exactly when it is useful.

The press must do more than repaint the field. If it only called SetValueWithoutNotify, the source would still hold the rejected entry as the latest request and the error would stay up. If it assigned the value property instead, the change event would do the notifying, but the control would then rely on that side effect for something it wants to state plainly. So the handler sets the field silently and then invokes _numberChanged itself. The message is left alone at that point: the source answers with a status, and the existing success branch hides the label.

The condition for offering the button compares the accepted number with _numberField.value, not with portState.Number from the error. What the error status carries in its Number is for the source to decide, and I would have to check whether it is the rejected entry or the previous one. The field's own value is what the user sees, so it is the right thing to compare. It also covers an error raised against the number already in the field: if 7979 is accepted and the source later reports a problem with 7979 itself, there is nothing different to go back to, and the button stays hidden while the message shows.

There is an ordering question when the field still has focus. The existing hint says that leaving the field commits the typed number, so pressing the button from inside the field most likely commits the pending text first. If that text is rejected, the press then reverts as expected. If it is accepted, say 5000, the success branch makes 5000 the accepted number, and the press has nothing left to undo. The handler checks the same condition again before acting, so a late click does not send 5000 a second time or drag the user back to 7979.

The source may also refuse the number being restored, for instance if its rules have moved on since. In that case the field holds 7979, the button has already been hidden by the handler, and the error branch keeps it hidden because the two values match. The user is left with the message and an editable field, which is the behaviour they have now. I hide the button before invoking the callback so that a source which answers synchronously has the last word on what is displayed.

For showing and hiding I use style.display and not the visible property that the error label uses. An invisible element still occupies its place in the layout, which would widen or shift the row for a button that is rarely needed. With DisplayStyle.None the row keeps its present layout until a rejected entry actually makes the button relevant. The button is built before the status subscription, since a status can arrive as soon as the subscription is made, and its first display update hides it because no number has been accepted yet.

The click handler is attached beside the other callbacks and detached in Dispose with them, so the button does not keep calling back after the control is cleaned up. The constructor's parameters stay as they are, so whatever builds this control needs no change. The button text goes through LocalizeText.Get with the key "Revert", the same way the hint gets its text, so the string tables have to be checked for that entry. The new number-revert-button class is only a hook for styling; without a rule for it the button probably takes the default look.

A test should drive the field with a stream of statuses and a recording callback. Success 7979, then a committed 99999, then an error should show the button, and a click should leave 7979 in the field with 7979 as the last value sent. An error as the very first status should show no button, and neither should an error while the field still holds the accepted number. A success after an error should hide it again. Finally, a click that lands after a new number has been accepted should send nothing further.

@@ -6,14 +6,22 @@
 {
     // This class creates and displays a number field with a validation label.
     // We use it to accept number values for model parameters in the chosen connection mode.
+    // When an entry is rejected, it offers a way back to the last accepted number.
     //
     public class NumberField : VisualElement, IDisposable
     {
         private readonly IntegerField _numberField;
         private readonly Label _updateLabel;
+        private readonly Button _revertButton;
 
         private readonly Action<int> _numberChanged;
         private readonly IDisposable _subscription;
+
+        // The number from the most recent success status, or null until the first one arrives.
+        private int? _acceptedNumber;
+
+        // True when there is an accepted number and the field holds a different one.
+        private bool CanRevert => _acceptedNumber.HasValue && _numberField.value != _acceptedNumber.Value;
 
         // Creates the number field and sets its key parameter
         //
@@ -42,6 +50,18 @@
 
             Add(errorLabel);
 
+            // Offered next to the error message, so the user can give up on a rejected entry
+            // without having to remember the number that was there before.
+            _revertButton = new Button()
+            {
+                text = LocalizeText.Get("Revert"),
+            };
+            _revertButton.AddToClassList("number-revert-button");
+            Add(_revertButton);
+
+            // Nothing has been accepted yet, so this starts the button off hidden.
+            UpdateRevertDisplay();
+
             // Shown only while the field has focus, telling the user that leaving the field
             // commits the typed number.
             _updateLabel = new Label()
@@ -61,12 +81,17 @@
                     case NumberStatusError statusError:
                         errorLabel.text = LocalizeText.Get(statusError.Message);
                         errorLabel.visible = true;
+                        UpdateRevertDisplay();
                         break;
                     case NumberStatusSuccess:
+                        // Only the source decides which numbers are good, so this is the one
+                        // place where the number to revert to is recorded.
+                        _acceptedNumber = portState.Number;
                         // Written without notifying, so applying state from the source does not
                         // call _numberChanged and loop back.
                         _numberField.SetValueWithoutNotify(portState.Number);
                         errorLabel.visible = false;
+                        UpdateRevertDisplay();
                         break;
                     default:
                         // Any status type other than error or success is logged and leaves the
@@ -79,6 +104,7 @@
             _numberField.RegisterValueChangedCallback(OnNumberChanged);
             _numberField.RegisterCallback<FocusEvent>(OnFocusIn);
             _numberField.RegisterCallback<BlurEvent>(OnFocusOut);
+            _revertButton.clicked += OnRevertClicked;
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -87,6 +113,35 @@
         private void OnNumberChanged(ChangeEvent<int> evt)
         {
             _numberChanged?.Invoke(evt.newValue);
+        }
+
+        // Puts the last accepted number back in the field and submits it as if it had been typed.
+        //
+        private void OnRevertClicked()
+        {
+            // Pressing the button takes focus from the field, which can commit a pending entry.
+            // If that entry was accepted, there is nothing left to revert.
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            var number = _acceptedNumber.Value;
+            _numberField.SetValueWithoutNotify(number);
+
+            // Hidden before notifying, so a source that answers at once has the last word.
+            UpdateRevertDisplay();
+
+            // The error message stays until the source answers with a new status.
+            _numberChanged?.Invoke(number);
+        }
+
+        // Shows the revert button only when pressing it would change the number in the field.
+        //
+        private void UpdateRevertDisplay()
+        {
+            // Uses display rather than visible, so the hidden button takes no room in the row.
+            _revertButton.style.display = CanRevert ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void OnFocusIn(FocusEvent evt)
@@ -123,6 +178,7 @@
         public void Dispose()
         {
             _subscription?.Dispose();
+            _revertButton.clicked -= OnRevertClicked;
             _numberField.UnregisterCallback<BlurEvent>(OnFocusOut);
             _numberField.UnregisterCallback<FocusEvent>(OnFocusIn);
             _numberField.UnregisterValueChangedCallback(OnNumberChanged);
